The About dialog's code spells out every type in full, as System.Windows.Forms.Label, System.Drawing.Point, System.EventArgs and so on, even though the file already imports those namespaces. Its event hookups also wrap each handler in an explicit delegate constructor, and its Dispose override nests two checks where one would do. The result is noisy and hard to scan for such a small form. The dialog should read in today's plain C# style and behave exactly as it does now: same controls, control names, layout, texts and closing behaviour.

This form is small: four controls, three handlers, a Dispose override and an InitializeComponent that lays them out. The file already imports System, System.Drawing and System.Windows.Forms. Even so, nearly every type is written with its full namespace. The fields are declared as System.Windows.Forms.Label and System.Windows.Forms.TextBox. The handlers take System.EventArgs and System.Windows.Forms.FormClosedEventArgs. The layout code builds positions with new System.Drawing.Point and new System.Drawing.Size, and sets the start position from System.Windows.Forms.FormStartPosition. The using directives therefore do nothing, and the namespace prefixes make up most of each line.

The event wiring uses the oldest form of the syntax. Each hookup is written as += new System.EventHandler(this.btn_Close_Click), or the equivalent with FormClosedEventHandler. Since C# 2 a method group converts to the delegate type on its own, so += this.btn_Close_Click builds the same EventHandler pointing at the same instance method. The explicit constructor adds a second long type name to every subscription and tells the reader nothing.

Dispose(bool) has the same problem. It tests disposing, then tests components against null inside that, then calls base.Dispose. A single condition, disposing && components != null, guarding components.Dispose() says the same thing. The call to base.Dispose(disposing) stays outside the condition, so the base class still runs on both the disposing and the finalizer path. The field is also initialised with = null, which is the default for a reference field and can go.

The one type with no import is IContainer, written as System.ComponentModel.IContainer. To make that field read like the others, I import System.ComponentModel alongside the existing usings. I check that this new import causes no ambiguity. System.ComponentModel has no type named Label, TextBox, Button, Point, Size, SizeF, AutoScaleMode or FormStartPosition, so each short name still resolves to the type it named before. The same holds for EventArgs from System, which stays as it is.

Two short names need a second look inside a class derived from Form. Size and AutoScaleMode are also property names on the form itself. In new Size(89, 12), the name sits in a type position, so lookup only considers types and it binds to System.Drawing.Size. In AutoScaleMode.Font, the simple name first finds the inherited AutoScaleMode property. That property's type has the same name, and in that case the language lets the member access bind to the type's Font member. This is the usual pattern for WinForms code that imports its namespaces. The left side of this.AutoScaleMode = is unchanged and still assigns the property.

I considered doing less and only dropping the delegate constructors. That would leave a file that imports namespaces and then ignores them, and the inconsistency is the main thing a reader notices. I also considered taking the using directives out and keeping the full names. That is the other consistent choice, but it keeps the longest form of every line on a form where every line is about one control's layout. Using the imports the file already declares is the smaller and more readable way out.

Since this is about idiom, I leave the dialog's behaviour alone. btn_Close_Click still calls Close(). The FormClosed handler still calls this.Dispose(), and its comment about Close only hiding a form shown with ShowDialog stays true, so it stays as it is. I could replace the Click handler with a DialogResult on the button plus AcceptButton and CancelButton. That would let Escape close the dialog and would change how closing works for a form that is not shown modally. That is a behaviour change, not a cleaner way to write the same thing, so it does not belong here.

Every control keeps its field name: lab_Version, lab_Machine, txt_Machine and btn_Close. The main form opens the dialog with new zhuce_tishi().ShowDialog(). The dialog tests find the label, the text box and the button by those private names through a reflection helper, so renaming any of them would break those tests. Only the declared type changes in spelling, and Label is still System.Windows.Forms.Label, so Get<Label>(about, "lab_Version") still finds a field of exactly that type.

The layout values all stay as they are. For example, lab_Version still sits at (17, 15) with size (89, 12), txt_Machine at (76, 41) with size (200, 21), btn_Close at (220, 75) with size (56, 23), and the client area is (294, 110). Only the namespace prefix in front of Point and Size disappears. The AutoScaleDimensions value SizeF(6F, 12F) and AutoScaleMode.Font stay, so scaling on other DPI settings is unchanged.

The Load handler's body is untouched, only its parameter type is written shorter. With frm_Main.banben_hao set to "5.0.1", the label reads 当前版本：V5.0.1 both now and afterwards, and the text box receives whatever frm_Main.getMNum() returns, as before. Clicking 确定 still runs btn_Close_Click through the delegate built from the method group. That delegate is the same one new System.EventHandler produced, so the form closes and then disposes itself in FormClosed exactly as today.

One cost applies to the region marked as designer code. If someone reopens this form in the Visual Studio designer and changes it, the designer will probably write InitializeComponent back out with fully qualified names. That would compile and behave the same, and only the tidier spelling would be lost in that method. I still include that method because most of the redundant prefixes are there, and the field declarations and handlers outside it are not touched by the designer anyway. The order of statements inside InitializeComponent stays the same: controls are created, laid out, added to Controls, and FormClosed and Load are subscribed, in the same sequence.

Nothing else in the program needs to change. The constructor's signature is the same, and the type and its public surface are unchanged. The Dispose(bool) override keeps its signature and its protected access. No callers have to be touched, and no saved data or settings are involved.

The existing dialog test already checks what matters. It opens the form, reads lab_Version and txt_Machine, and clicks btn_Close. A test that should keep passing unchanged checks three things. The label text is the 当前版本：V prefix followed by frm_Main.banben_hao. The text box holds frm_Main.getMNum(). After the button click the form is closed and disposed, with IsDisposed true. That last check confirms that the Click and FormClosed subscriptions still run the same handlers once the wiring is written with method groups.

@@ -4,6 +4,7 @@
  * closes it, and the FormClosed handler then disposes it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,15 +15,15 @@
 	/// </summary>
 	public class zhuce_tishi : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.Label lab_Version;
-		private System.Windows.Forms.Label lab_Machine;
-		private System.Windows.Forms.TextBox txt_Machine;
-		private System.Windows.Forms.Button btn_Close;
+		private Label lab_Version;
+		private Label lab_Machine;
+		private TextBox txt_Machine;
+		private Button btn_Close;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components;
 
 		public zhuce_tishi()
 		{
@@ -33,19 +34,19 @@
 		}
 
 		//显示版本号及机器码
-		private void zhuce_tishi_Load(object sender, System.EventArgs e)
+		private void zhuce_tishi_Load(object sender, EventArgs e)
 		{
 			// The label is the fixed prefix plus banben_hao, so "5.0.1" gives "当前版本：V5.0.1".
 			this.lab_Version.Text = "当前版本：V" + frm_Main.banben_hao;
 			this.txt_Machine.Text = frm_Main.getMNum();
 		}
 
-		private void btn_Close_Click(object sender, System.EventArgs e)
+		private void btn_Close_Click(object sender, EventArgs e)
 		{
 			Close();
 		}
 
-		private void zhuce_tishi_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		private void zhuce_tishi_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			// Close only hides a form shown with ShowDialog, so disposing here frees the form and
 			// its controls however it was shown.
@@ -53,16 +54,13 @@
 		}
 
 		#region Windows Form Designer generated code
-		protected override void Dispose(bool disposing )
+		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
-			base.Dispose( disposing );
+			base.Dispose(disposing);
 		}
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -70,52 +68,52 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.lab_Version = new System.Windows.Forms.Label();
-			this.lab_Machine = new System.Windows.Forms.Label();
-			this.txt_Machine = new System.Windows.Forms.TextBox();
-			this.btn_Close = new System.Windows.Forms.Button();
+			this.lab_Version = new Label();
+			this.lab_Machine = new Label();
+			this.txt_Machine = new TextBox();
+			this.btn_Close = new Button();
 			this.SuspendLayout();
 			// 
 			// lab_Version
 			// 
 			this.lab_Version.AutoSize = true;
-			this.lab_Version.Location = new System.Drawing.Point(17, 15);
+			this.lab_Version.Location = new Point(17, 15);
 			this.lab_Version.Name = "lab_Version";
-			this.lab_Version.Size = new System.Drawing.Size(89, 12);
+			this.lab_Version.Size = new Size(89, 12);
 			this.lab_Version.TabIndex = 0;
 			// 
 			// lab_Machine
 			// 
 			this.lab_Machine.AutoSize = true;
-			this.lab_Machine.Location = new System.Drawing.Point(17, 45);
+			this.lab_Machine.Location = new Point(17, 45);
 			this.lab_Machine.Name = "lab_Machine";
-			this.lab_Machine.Size = new System.Drawing.Size(53, 12);
+			this.lab_Machine.Size = new Size(53, 12);
 			this.lab_Machine.TabIndex = 1;
 			this.lab_Machine.Text = "机器码：";
 			// 
 			// txt_Machine
 			// 
-			this.txt_Machine.Location = new System.Drawing.Point(76, 41);
+			this.txt_Machine.Location = new Point(76, 41);
 			this.txt_Machine.Name = "txt_Machine";
 			this.txt_Machine.ReadOnly = true;
-			this.txt_Machine.Size = new System.Drawing.Size(200, 21);
+			this.txt_Machine.Size = new Size(200, 21);
 			this.txt_Machine.TabIndex = 2;
 			// 
 			// btn_Close
 			// 
-			this.btn_Close.Location = new System.Drawing.Point(220, 75);
+			this.btn_Close.Location = new Point(220, 75);
 			this.btn_Close.Name = "btn_Close";
-			this.btn_Close.Size = new System.Drawing.Size(56, 23);
+			this.btn_Close.Size = new Size(56, 23);
 			this.btn_Close.TabIndex = 3;
 			this.btn_Close.Text = "确定";
 			this.btn_Close.UseVisualStyleBackColor = true;
-			this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+			this.btn_Close.Click += this.btn_Close_Click;
 			// 
 			// zhuce_tishi
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(294, 110);
+			this.AutoScaleDimensions = new SizeF(6F, 12F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(294, 110);
 			this.Controls.Add(this.lab_Version);
 			this.Controls.Add(this.lab_Machine);
 			this.Controls.Add(this.txt_Machine);
@@ -123,10 +121,10 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "zhuce_tishi";
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "关于软件";
-			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.zhuce_tishi_FormClosed);
-			this.Load += new System.EventHandler(this.zhuce_tishi_Load);
+			this.FormClosed += this.zhuce_tishi_FormClosed;
+			this.Load += this.zhuce_tishi_Load;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
